The final wizard page tells the user which gallery storage folder was set up, but offers no way to get there; they must retype the path into a file manager. Let the user open that folder directly from the page. A folder that cannot be opened must not interrupt finishing the wizard.

The location box is a column, locationInner, that receives two labels: galleryRootLabel and galleryRootValueLabel. Both are there to be read, and nothing in that column reacts to a click. Someone who wants to drop photos into the folder has to remember or retype what the label says. With a label reading D:\Photos, the box today gives them those characters and no more; with the change, an "Open folder" link sits under the path and clicking it asks the shell to open D:\Photos.

I prefer a separate LinkLabel over making the path itself clickable. galleryRootValueLabel keeps its type and its role, so whatever fills its text is unaffected, and a link that says what it does is clearer than a path that happens to respond. Placing it in locationInner, right after the value label, keeps it in the same box as the folder it refers to. A LinkLabel can also be reached by keyboard, which a plain label with a click handler cannot. The cost is a new tab stop ahead of checkboxStartApp, so it still has to be checked that the wizard does not put initial focus on it, because Enter would then open the folder.

The handler reads galleryRootValueLabel.Text at the moment of the click rather than capturing a path when the page is built. If the label is refreshed later, say from D:\Photos to E:\Gallery, the link opens E:\Gallery, so it always matches what the user is looking at. UseShellExecute has to be true here, because a directory is not an executable and only the shell can open it. If the folder has been removed or its drive is gone, the start throws; I catch that and write it to InstallerLogger, so the page stays usable and the wizard can still finish. The user gets no message in that case, which I accept for a convenience link.

WizardForm builds this page with a parameterless constructor, and that stays as it is. A test should find the link on the page, check that its text is "Open folder", and check that the path label and the launch checkbox are still present. A second case can set a folder that does not exist, trigger the link and confirm that no exception escapes. Actually opening a file manager is better left to a manual check.

@@ -95,6 +95,16 @@
             };
             locationInner.Controls.Add(galleryRootLabel);
             locationInner.Controls.Add(galleryRootValueLabel);
+
+            var openFolderLink = new LinkLabel
+            {
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9F),
+                Text = "Open folder",
+                Margin = new Padding(0, 4, 0, 0),
+            };
+            openFolderLink.LinkClicked += (_, _) => OpenGalleryFolder();
+            locationInner.Controls.Add(openFolderLink);
             locationBox.Controls.Add(locationInner);
 
             checkboxStartApp = new CheckBox
@@ -236,6 +246,21 @@
 
             // Returned whether or not the ack arrived.
             return true;
+        }
+
+        // Opens the folder currently shown on the page. UseShellExecute is needed because a
+        // directory is not an executable; a failure is only logged so the wizard can still finish.
+        private void OpenGalleryFolder()
+        {
+            try
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo(galleryRootValueLabel.Text) { UseShellExecute = true };
+                System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                InstallerLogger.Error("Failed to open gallery folder", ex);
+            }
         }
 
         // Shows or clears the "Waiting for app to start…" status label on this page.
